The hold command can press any screen point in pixels ("hold 100 200 1.5"), but click and touch only take an object name and aim at its texture centre. A script that tests a tap at an exact spot, such as the edge of a button, a gap between two buttons or a point that no object covers, has to fall back on a zero-length hold, and a touch at a given pixel cannot be made at all. Click and touch should also accept x and y in screen pixels, with the same off-screen check and error messages as today.

Today the click case calls Press with Centre(w[1]), and the touch case builds its Touch with OnScreen(Centre(w[1])). Both therefore need an object with a GUITexture and always press its exact centre. The hold case already has two forms. With more than three words it reads w[1] and w[2] as x and y through Num, and otherwise it takes the texture centre of the object named by w[1]. So the command set is uneven: a pixel can be held but not clicked or touched.

This matters because the script reads the mouse and touch input at a point. A test that a press just outside a button does nothing, or that the Joystick's dead band works at an exact pixel, needs a coordinate. The only workaround is "hold x y 0", which Press stretches to one frame down and one up, exactly like a click. There is no workaround for touch.

I want one rule for all three commands. If a command has more words than its named form uses, its second and third words are x and y. Otherwise the second word names an object. The named form of click and touch is two words ("click Play") and that of hold is three ("hold Forward 1.5"). So a small helper that takes the word array and the word count of the named form covers all three. For hold it gives exactly today's test, w.Length > 3. I would rather have the helper than copy the ternary into two more cases. The three copies would have to stay in step, and the hold expression is already long.

The helper returns a point and does not check it. Press already runs it through OnScreen, and the touch case keeps its own OnScreen call, so a coordinate off the screen gives the same "Off the screen: " message that hold gives today. Word parsing uses Num, which is the invariant-culture float.Parse. So "click 10.5 20" works, and "click 10 abc" throws a FormatException, which Run reports as "Wrong command: click 10 abc", the same as a bad number in hold.

Some examples. Under the present lines, "click 100 200" calls Centre("100"), and Named throws "No object named 100". With the helper, the mouse goes down at (100, 200) for one frame and comes up the next, as a zero-second Press does. "touch 640 360" now gives a one-frame Began touch at (640, 360). Before, it printed "No object named 640". "click Play" and "touch Jump" still have two words, so they still go through Centre and press the same pixel as before. All "hold" forms give the same points they do now.

One edge changes. Today "click Forward extra" ignores the stray third word and clicks Forward. With the new rule, three words mean coordinates, so Num("Forward") fails and the command is reported as wrong. I think that is the better outcome, since it surfaces a mistyped command instead of silently doing something else. It is the same trade hold already makes with four words. A two-word "click 100" still reads 100 as an object name and reports that no such object exists. Extra words after y, as in "click 100 200 300", are ignored, just as hold ignores words between y and its last word.

Nothing else needs to change. The trigger, collide and leave commands address pieces by tag, not by point, and the Centre comment about objects without a GUITexture stays true for the named form. The comments on click and touch need to describe the new form, and the hold comment still holds as written. The start-up and test callers only call Start and Run with lines, so they compile as before.

A test should pin down that "click x y" and "touch x y" land on the exact pixel and so hit a button whose rect contains it. It should also check that a point at Screen.width is refused with the off-screen message, that the named forms still hit the centre, and that "hold" with both forms behaves as before.

@@ -66,18 +66,20 @@
 		{
 		case "click":
 			// A click is a press held for zero seconds, which Press still stretches to one frame
-			// down and one frame up.
-			Press(Centre(w[1]), 0);
+			// down and one frame up. "click Play" presses the centre of Play's texture, while
+			// "click 100 200" presses the screen pixel at x 100, y 200.
+			Press(At(w, 2), 0);
 			break;
 		case "hold":
 			// With four or more words, the first two are x and y in screen pixels; otherwise the
 			// second word names an object whose texture centre is pressed. The last word is always
 			// the seconds: "hold 100 200 1.5" and "hold Forward 1.5" both hold for 90 frames.
-			Press(w.Length > 3 ? new Vector2(Num(w[1]), Num(w[2])) : Centre(w[1]), Num(w[w.Length - 1]));
+			Press(At(w, 3), Num(w[w.Length - 1]));
 			break;
 		case "touch":
-			// The touch exists, in its Began phase, for exactly one frame.
-			Input.touches = new[] { new Touch { position = OnScreen(Centre(w[1])), phase = TouchPhase.Began } };
+			// The touch exists, in its Began phase, for exactly one frame. Like click, it takes
+			// either an object name ("touch Jump") or x and y in screen pixels ("touch 640 360").
+			Input.touches = new[] { new Touch { position = OnScreen(At(w, 2)), phase = TouchPhase.Began } };
 			Frame();
 			Input.touches = new Touch[0];
 			break;
@@ -190,6 +192,19 @@
 
 	// A track piece by its tag, where an arrow button has the same name.
 	static GameObject Piece(string name) { return GameObject.FindWithTag(name) ?? Named(name); }
+
+	/// <summary>
+	/// The point a click, touch or hold aims at. A command that names an object has named words
+	/// in all (2 for click and touch, 3 for hold); with more, its second and third words are x
+	/// and y in screen pixels instead, and any words between y and the last are ignored. The
+	/// caller checks that the point is on the screen.
+	/// </summary>
+	static Vector2 At(string[] w, int named)
+	{
+		if (w.Length > named)
+			return new Vector2(Num(w[1]), Num(w[2]));
+		return Centre(w[1]);
+	}
 
 	static Vector2 Centre(string name)
 	{
